Writing ARCGIS files is only tested for a SCENGEN map, whose corner is (-180,-90). Nothing checks that an ARCGIS grid with its own corner and cell size survives a write and reload. Nothing checks that writing a map that does not exist fails and leaves no file behind.

ConvertWritesScengenMapAsArcgisGrid checks the header that mstWriteARCGISFile produces, but only for a map loaded through mstLoadMAGICCFile. That grid sits at (-180,-90) with 2.5-degree cells. A writer that always put out "xllcorner -180" or the SCENGEN cell size would pass that test. It would still break every mask written back through the File menu. In BadFilesFailWithTheirCause the only write failure is a missing folder. The case of a map name that is not loaded is not covered, although mstDeleteMap and mstGetResolution are both checked for that.

I want a round trip rather than a second set of exact header lines. I can't be sure how the writer formats a fractional cell size, and that detail is not the point. Reading the file back with mstLoadARCGISFile checks what matters: the values, the resolution and where each cell lies. I write the source grid with File.WriteAllText, as LoadMaskReadsArcgisGrid does. That keeps the corner unambiguous and avoids guessing whether the Asc helper's numbers are corners or centres. The two maps are MaskMap and ConvertMap, which the other tests already load, so Dispose probably clears them.

The grid has 3 columns and 2 rows, with its corner at (10,-5) and 0.5-degree cells. It spans x 10 to 11.5 and y -5 to -4. Point (10.1,-4.9) lies in the bottom row, first column, which holds 4. Point (11.4,-4.1) lies in the top row, last column, which holds 3. Those are the values the reloaded map must give. A writer that fell back to (-180,-90) and 2.5 would give a map where both points land outside or in the wrong cell, and the resolution would read 2.5 instead of 0.5. I call Ok() after the write and after the reload, so a failure in either step is reported at the step that failed.

For the missing map, I write "NoSuchMap" to a file in the temp folder. I expect a failure that names the map, the same text that mstDeleteMap gives in QueriesKeepTheLastOutcome. I also check that no file was created, so a half-written or empty grid cannot be left on the drive.

@@ -84,6 +84,27 @@
 	}
 
 	[Fact]
+	public void ArcgisGridSurvivesWriteAndReload()
+	{
+		// The corner (10,-5) and 0.5-degree cells differ from the SCENGEN grid, so reading the
+		// file back checks that the writer keeps the grid's own corner and cell size.
+		string infile = Path.Combine(Folder, "trip.asc");
+		File.WriteAllText(infile, "ncols 3\nnrows 2\nxllcorner 10\nyllcorner -5\ncellsize 0.5\n1 2 3\n4 5 6\n");
+		string outfile = Path.Combine(Folder, "trip-out.asc");
+
+		mstTools.mstLoadARCGISFile("MaskMap", infile);
+		mstTools.mstWriteARCGISFile("MaskMap", outfile);
+		Ok();
+		mstTools.mstLoadARCGISFile("ConvertMap", outfile);
+
+		Ok();
+		Assert.Equal(new[] { Row(1, 2, 3), Row(4, 5, 6) }, Values("ConvertMap"));
+		Assert.Equal(0.5, mstTools.mstGetResolution("ConvertMap"));
+		Assert.Equal(4, mstTools.mstGetValueCoords("ConvertMap", 10.1, -4.9));
+		Assert.Equal(3, mstTools.mstGetValueCoords("ConvertMap", 11.4, -4.1));
+	}
+
+	[Fact]
 	public void MapsAreDeletedAndRenamedOnTheDrive()
 	{
 		mstTools.mstLoadARCGISFile("OverlaidMap", Asc("one.asc", 0, 0, 1, Row(7)));
@@ -121,6 +142,9 @@
 		mstTools.mstLoadARCGISFile("MaskMap", Asc("one.asc", 0, 0, 1, Row(7)));
 		mstTools.mstWriteARCGISFile("MaskMap", Path.Combine(Folder, "no", "such", "folder.asc"));
 		Fails("folder.asc");
+		mstTools.mstWriteARCGISFile("NoSuchMap", Path.Combine(Folder, "nosuch.asc"));
+		Fails("NoSuchMap");
+		Assert.False(File.Exists(Path.Combine(Folder, "nosuch.asc")));
 	}
 
 	/// <summary>
